When a Bezier point is dragged, it follows the cursor freely in both directions. There is no way to move it purely sideways or purely up and down, so lining it up with where it started depends on a steady hand. Holding Shift during the drag should keep the selected points on a straight horizontal or vertical line through their starting place, following whichever direction the cursor has mostly gone, without flickering near the diagonal. The mouse cursor should show the direction in force. Letting go of Shift returns to free movement. Control handles and drags without Shift stay as they are.

The drag code takes three positions, startPoint, lastPoint and currentPoint, but only uses the last two. It projects lastPoint and currentPoint into the element's local space, subtracts one from the other and hands the result to MovePoint. Every wobble of the hand therefore reaches the points, and nothing in that path can hold one coordinate still. The information a straight drag needs, the place where the drag began, already arrives as an argument and goes unused.

Shift is the natural key, because drawing tools commonly use it to constrain a drag. I read it from Keyboard.Modifiers each time the drag reports a movement, so it can be pressed or released partway through. The price is that pressing the key with the mouse perfectly still does nothing until the next movement. I accept that, because relying on key events would need keyboard focus on the handle, and I have no reason to assume it has that.

The simplest idea is to zero one component of the delta before it goes to MovePoint. That is wrong for two reasons. The delta is a single small step, so its larger component says little about where the whole drag is heading. It also cannot repair drift: if Shift goes down after the points have already moved 8 units vertically, zeroing later steps leaves them 8 units off the line. The lock has to be measured from startPoint and has to be able to pull the points back.

The delta is also in local space, after projection. The element can be rotated or flipped, and its two sides can differ in length, so comparing local components would not answer the question the user is asking on screen. I choose the axis and build the constrained position from the unprojected points, and only then run both ends of the step through ProjectIntoLocalSpace as the code does now. On a rotated element the line is then horizontal or vertical on the slide, not along the element's own edges.

Once the points are held on a line, they no longer sit where the cursor was, so lastPoint stops being a valid beginning for the next step. I remember the last constrained position in _lockedPoint and start from it whenever the previous movement was locked. Otherwise I start from lastPoint. A drag that never sees Shift therefore goes from lastPoint to currentPoint, which is exactly the subtraction performed today.

Take a drag that starts at (100, 100), with lastPoint at (130, 108) and currentPoint at (140, 112). Today the step before projection is 10 across and 4 down. If Shift has just gone down, the offsets from the start are 40 and 12, so the horizontal axis wins and the target becomes (140, 100). The step runs from (130, 108) to (140, 100), which is 10 across and 8 back up, and the drift disappears at once.

Suppose the cursor then goes to (150, 130). The present lines would add 10 across and 18 down. With the lock, the step starts at (140, 100) and ends at (150, 100), so only the 10 across remains. If Shift is released and the cursor reaches (152, 131), the step starts at (150, 100) and ends at the cursor, so the points move 2 across and 31 down. They rejoin the mouse with no offset left behind.

Choosing the larger offset afresh on every movement would make the points jump between two lines when the cursor runs close to the diagonal. An axis already in force should therefore win near-ties. I let the other axis take over only when its offset exceeds the current one by a factor of 1.25. With a horizontal lock and offsets of 50 and 55, the limit is 62.5, so the lock stays horizontal. At 50 and 70 it turns vertical and the target is (100, 170). An exact tie with no axis yet in force goes to horizontal.

That ratio also deals with the first few units of a drag, where jitter may pick the wrong axis. Because the choice is reconsidered on every movement, a bad early pick corrects itself as soon as the real direction dominates. I prefer this to fixing the axis for the rest of the drag, which would force the user to let go of Shift and start over.

BezierControlPointHandle derives from this class and overrides MovePoint, but it would inherit the change in OnDragged. A control handle's job is to set the angle and distance of a curve, and holding it to a line through its starting place is a different feature. I exclude it with the type test the class already uses elsewhere to tell the two kinds apart. A virtual switch would be tidier in principle, but it would need an override in the derived class to achieve the same result.

The lock must not outlive its drag. It is cleared when a drag ends, before DragCompleted is raised, and again when one starts, in case an earlier drag finished without the normal ending. The derived handle's OnDragEnded calls the base version, so it passes through the same clearing, which does nothing when no axis is set. DragStarted and DragCompleted are still raised as before.

For feedback, OnUpdateCursor sets the hand cursor unconditionally today. I make it choose the west-east or north-south arrows while an axis is locked and the hand otherwise, and I call it only when the axis really changes. I considered drawing a guide line through the starting point, but the handle's drawing would have to account for the element's rotation, and the cursor says enough without that.

One thing still has to be checked by hand: Shift probably also plays a part in selecting several handles at the moment of the click. If so, holding it before pressing the button may change the selection first, and pressing it just after the drag begins avoids that. The lock itself only looks at the key during movement, so it does not alter what a click does.

A test should pin the sequence above: the pull back onto the line when Shift goes down, the zero vertical step while it is held, and the catch-up on release. It should also cover the near-diagonal case on both sides of the ratio, a rotated and a flipped element, several selected points moving by the same amount, a drag without Shift giving the same deltas as now, and a control handle ignoring Shift. A second drag after a locked one should begin with the hand cursor and no remembered position.

@@ -20,6 +20,9 @@
     // external property manipulation; however, while the shape is resizing, it should not attempt to alter
     // other properties, since the 'ShapePointsChanged' event will be fired, which will cause other handles
     // to attempt to move themselves around as well, which can cause a circular loop
+    //
+    // Holding Shift while dragging keeps the selected points on a horizontal or vertical line through
+    // the place where the drag started. Control handles derive from this class but are not constrained.
     public class BezierPointHandle : HandleBase
     {
         /// <summary>
@@ -28,6 +31,13 @@
         /// </summary>
         private const double HandleRadius = 4;
         private const double HandleEdgeThickness = 1, LineThickness = 2;
+
+        /// <summary>
+        /// How many times further the cursor has to be along the other axis before a locked drag
+        /// changes direction. Being above 1, it stops the points from jumping back and forth when
+        /// the cursor is close to the diagonal.
+        /// </summary>
+        private const double AxisSwitchRatio = 1.25;
 
         private static readonly Brush FillBrush = Brushes.White;
         private static readonly Brush SelectedFillBrush = Brushes.Red;
@@ -41,6 +51,28 @@
         private BezierCurvePreview _preview;
         private bool _showPreview;
 
+        /// <summary>
+        /// The direction in which a drag is currently allowed to move the points.
+        /// </summary>
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        private DragAxis _lockedAxis = DragAxis.None;
+
+        // The world space position the last locked drag step ended at. Only meaningful while
+        // '_lockedAxis' is not 'None'.
+        private Vector2<double> _lockedPoint;
+
+        // Control handles set the angle and distance of a curve, so a straight line through their
+        // starting place is of no use to them.
+        private bool SupportsAxisLock => !(this is BezierControlPointHandle);
+
+        private static bool IsAxisLockRequested => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
         public BezierPoint Point { get; }
 
         public bool ShowPreview
@@ -87,6 +119,9 @@
 
         protected override ITooltipDataSource OnDragStarted(out ITransform activeTransform)
         {
+            // A previous drag may have finished without the normal ending, so never start out locked.
+            SetLockedAxis(DragAxis.None);
+
             DragStarted?.Invoke(this);
             return base.OnDragStarted(out activeTransform);
         }
@@ -145,9 +180,14 @@
         {
             Dragged?.Invoke(this);
 
-            // The delta is last minus current, so the subtractions in MovePoint move the points
-            // towards the cursor.
-            var delta = ProjectIntoLocalSpace(lastPoint) - ProjectIntoLocalSpace(currentPoint);
+            // While an axis is locked the points are held away from the cursor, so the next step has
+            // to begin where the points were left and not where the cursor was.
+            var previousPoint = _lockedAxis == DragAxis.None ? lastPoint : _lockedPoint;
+            var targetPoint = UpdateAxisLock(startPoint, currentPoint);
+
+            // The delta is previous minus target, so the subtractions in MovePoint move the points
+            // towards the target.
+            var delta = ProjectIntoLocalSpace(previousPoint) - ProjectIntoLocalSpace(targetPoint);
 
             MovePoint(delta);
         }
@@ -173,7 +213,11 @@
         // (since they are still positioned based on this unflipped data). Therefore, we use the
         // 'ProjectIntoLocalSpace' and 'ProjectIntoWorldSpace' methods to get flipped or unflipped
         // values as we need.
-        protected override void OnDragEnded() => DragCompleted?.Invoke(this);
+        protected override void OnDragEnded()
+        {
+            SetLockedAxis(DragAxis.None);
+            DragCompleted?.Invoke(this);
+        }
 
         // Invalidates just the lines but not the location
         internal void InvalidateLines() => InvalidateVisual();
@@ -236,7 +280,18 @@
 
         protected override void OnUpdateCursor()
         {
-            Cursor = Cursors.Hand;
+            switch (_lockedAxis)
+            {
+                case DragAxis.Horizontal:
+                    Cursor = Cursors.SizeWE;
+                    break;
+                case DragAxis.Vertical:
+                    Cursor = Cursors.SizeNS;
+                    break;
+                default:
+                    Cursor = Cursors.Hand;
+                    break;
+            }
         }
 
         // Converts points from Local <-> World space, but internally corrects flipping
@@ -246,6 +301,56 @@
         /// ProjectIntoWorldSpace.
         /// </summary>
         protected Vector2<double> ProjectIntoLocalSpace(Vector2<double> point) => ElementHelper.FlipPoint(_element.FlipMode, ProjectPoint(point, Vector2Extensions.ProjectIntoLocalSpace));
+
+        /// <summary>
+        /// Brings the axis lock up to date with the keyboard and the cursor, and returns the world
+        /// space position the drag should move to: the cursor itself when unlocked, otherwise the
+        /// cursor moved onto the locked line through the start of the drag.
+        /// </summary>
+        private Vector2<double> UpdateAxisLock(Vector2<double> startPoint, Vector2<double> currentPoint)
+        {
+            if (!SupportsAxisLock || !IsAxisLockRequested)
+            {
+                SetLockedAxis(DragAxis.None);
+                return currentPoint;
+            }
+
+            SetLockedAxis(ChooseAxis(startPoint, currentPoint));
+
+            _lockedPoint = _lockedAxis == DragAxis.Horizontal
+                ? new Vector2<double>(currentPoint.X, startPoint.Y)
+                : new Vector2<double>(startPoint.X, currentPoint.Y);
+
+            return _lockedPoint;
+        }
+
+        // The whole distance from the start of the drag is compared, in world space, so that the
+        // choice matches what the user sees even if the element is rotated or not square.
+        private DragAxis ChooseAxis(Vector2<double> startPoint, Vector2<double> currentPoint)
+        {
+            var horizontal = Math.Abs(currentPoint.X - startPoint.X);
+            var vertical = Math.Abs(currentPoint.Y - startPoint.Y);
+
+            switch (_lockedAxis)
+            {
+                case DragAxis.Horizontal:
+                    return vertical > horizontal * AxisSwitchRatio ? DragAxis.Vertical : DragAxis.Horizontal;
+                case DragAxis.Vertical:
+                    return horizontal > vertical * AxisSwitchRatio ? DragAxis.Horizontal : DragAxis.Vertical;
+                default:
+                    return vertical > horizontal ? DragAxis.Vertical : DragAxis.Horizontal;
+            }
+        }
+
+        private void SetLockedAxis(DragAxis axis)
+        {
+            if (_lockedAxis == axis) return;
+
+            _lockedAxis = axis;
+
+            // The cursor shows which direction is in force.
+            OnUpdateCursor();
+        }
 
         private void TogglePoint()
         {
